When the Emergency Response Guide page cannot show what is expected, it gives no clue why. "Not found in the guide" looks the same whether the guide list was never filled, no entry has that number, or entries have the number but not the name. A guide can also show no text, or no title, and the distance table can silently leave out lines. Tracing this by hand is slow. The form should write a short diagnostic trail of each lookup and each gap it meets. What the user sees must stay exactly as it is today.

The form does two lookups. ERG_Load turns a shipping ID into a guide number by cutting off the first two characters when type is 0 and the ID is longer than four characters. It then collects every entry with that number into found, and the ones whose Material also matches proper, ignoring case, into named. If any entry matched by name, or if type is 1, found is replaced by named. An empty result ends in "Not found in the guide". ShowGuide then fills the label and text box from the phrases of the chosen guide page. For table materials it matches ergISO rows by number and then by name, and Distance formats each row.

Every failure along this path looks the same on screen, or looks like nothing at all. A not-found can have three causes. The list passed through SetErg may be empty. From what I know of the callers, ergMenu sets only the ID and the list, and the print path sets the guide list and type but its other setters still have to be checked, so an empty list is a plausible cause. No entry may carry the stripped number. Or, for type 1, entries may have the number while none carries the name. The last case is lost entirely, because found is overwritten by named before the count is looked at. That is why I need to keep the by-number count in a local before the overwrite.

I want diagnostics that change nothing the user sees. A message box would alter the form's behaviour and would pester users in a safety tool. Writing into the text boxes would change their displayed text. System.Diagnostics.Trace is the least intrusive choice. It ships with the framework and is compiled in by the usual TRACE symbol. With the default listener its output goes to the debugger or any attached viewer, and a config file can send it to a log. I use Trace.WriteLine with a message and the category "ERG", which works on the old framework the designer code targets. The only new import is System.Diagnostics.

In ERG_Load, a single line records the ID as given, the number actually compared, the type, the name, the by-number count, the by-name count and the size of the list. In the not-found branch a second line names the cause: an empty list, entries with the number but not the name, or no entry with the number at all. Take type 0 and id "UN1005" with an empty list. Today the user sees "UN1005  " plus the name and "Not found in the guide", and nothing else. After the change the trace shows that "UN1005" was looked up as "1005" with 0 of 0 entries, followed by the note that the guide list is empty and SetErg was probably not called. Now take type 1, id "1005" and a proper name that differs from the only 1005 entry's Material. The trace reports 1 entry by number and 0 by name, and then that 1 entry has number '1005' but none is named that way.

The Multiple_Results path takes GetSelection as an index into found without checking it. I don't know what GetSelection returns when the dialog is closed without a choice; probably something outside the range, in which case the indexing throws. I won't change that behaviour here, since it belongs to a separate decision. I will record the number of matches and the chosen index, and add an explicit line when the index is outside the range, so the trail shows the cause just before the exception.

In ShowGuide the phrase loop quietly produces an empty text box when no phrase has the entry's GuidePage. It also leaves the label as plain "GUIDE n" when no phrase has sequence "1". I count the matching phrases and note whether a title was seen. After the loop I trace the count, with a specific message for each of the two gaps. The loop keeps its order and its appends, so the text is unchanged.

For the table I trace the rows found by number and by name, and the size of isoList. The "Not found in the table." branch gets a line saying the entry is marked for the table but no row has its ID. That points at a mismatch between the guide entries and the table data rather than at the form.

Distance returns an empty string whenever the metric value is empty, even if the imperial value is present. That is a real loss of data that nobody can see. I keep the return exactly as it is, but trace the dropped label together with the imperial value that was discarded. The comments about Distance dropping lines with an empty metric value stay true, so no comment needs mending. The setters and the public names keep their signatures, and the callers compile and behave as before.

A test should pin down that the labels and text boxes hold the same text as before for the not-found, single-match and table cases. With a listener attached, it should also check the cause line for an empty list and for a number-only match under type 1. Further cases are a guide page with no phrases, and a row whose metric is empty while its imperial value is not, which must still produce no line in the box but one trace message.

@@ -11,6 +11,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -169,6 +170,10 @@
 				}
 			}
 			// The entry with the same name is the one; by ID alone, any entry of that number.
+			// The count by number is kept for the trace, since found may be replaced below.
+			int byNumber = found.Count;
+			Trace.WriteLine(String.Format("Lookup of '{0}' as '{1}' (type {2}, name '{3}'): {4} by number, {5} by name, of {6} entries.",
+				id, number, type, proper, byNumber, named.Count, ergList.Count), "ERG");
 			if(named.Count > 0 || type == 1)
 			{
 				// For type 1 only entries whose name matches count, so an entry with the right
@@ -180,6 +185,18 @@
 			{
 				// The label shows the ID as given, such as UN1005, even though the lookup used
 				// 1005.
+				if(ergList.Count == 0)
+				{
+					Trace.WriteLine("The guide list is empty; SetErg was probably not called before showing the form.", "ERG");
+				}
+				else if(byNumber > 0)
+				{
+					Trace.WriteLine(String.Format("{0} entries have number '{1}' but none is named '{2}'.", byNumber, number, proper), "ERG");
+				}
+				else
+				{
+					Trace.WriteLine(String.Format("No entry has number '{0}'.", number), "ERG");
+				}
 				MaterialLabel.Text = id + "  " + proper;
 				GuideLabel.Text = "Not found in the guide";
 				return;
@@ -194,6 +211,11 @@
 				results.ShowDialog();
 				index = results.GetSelection;
 				results.Dispose();
+				Trace.WriteLine(String.Format("{0} matches; selection {1} chosen.", found.Count, index), "ERG");
+				if(index < 0 || index >= found.Count)
+				{
+					Trace.WriteLine(String.Format("Selection {0} is outside the {1} matches.", index, found.Count), "ERG");
+				}
 			}
 			ShowGuide((erg)found[index]);
 		}
@@ -205,14 +227,18 @@
 			// Phrases are appended in list order, so the text follows the order of guideList; the
 			// phrase with sequence 1 goes to the label instead.
 			GuideTextBox.Text = "";
+			int phrases = 0;
+			bool titled = false;
 			for(int i = 0; i < guideList.Count; i++)
 			{
 				ergGuide phrase = (ergGuide)guideList[i];
 				if(phrase.GuideNumber == entry.GuidePage)
 				{
+					phrases++;
 					// The first phrase of a guide is its title.
 					if(phrase.IntSequence == "1")
 					{
+						titled = true;
 						GuideLabel.Text += "  " + phrase.TextSequence;
 					}
 					else
@@ -221,6 +247,16 @@
 					}
 				}
 			}
+			Trace.WriteLine(String.Format("Guide {0} for '{1} {2}': {3} phrases of {4}.",
+				entry.GuidePage, entry.Id, entry.Material, phrases, guideList.Count), "ERG");
+			if(phrases == 0)
+			{
+				Trace.WriteLine(String.Format("No phrase belongs to guide {0}; the guide text stays empty.", entry.GuidePage), "ERG");
+			}
+			else if(!titled)
+			{
+				Trace.WriteLine(String.Format("Guide {0} has no phrase with sequence 1, so the label shows no title.", entry.GuidePage), "ERG");
+			}
 			// Distances are given only for the materials the table lists.
 			if(entry.PrtcTable != "1")
 			{
@@ -242,6 +278,8 @@
 					}
 				}
 			}
+			Trace.WriteLine(String.Format("Table rows for '{0}': {1} by number, {2} by name, of {3} rows.",
+				entry.Id, rows.Count, named.Count, isoList.Count), "ERG");
 			if(named.Count > 0)
 			{
 				rows = named;
@@ -251,6 +289,7 @@
 			IsoTextBox.Text = "INITIAL ISOLATION AND PROTECTIVE ACTION DISTANCES\r\n";
 			if(rows.Count == 0)
 			{
+				Trace.WriteLine(String.Format("'{0}' is marked for the table, but no row has that ID.", entry.Id), "ERG");
 				IsoTextBox.Text += "Not found in the table.\r\n";
 			}
 			for(int i = 0; i < rows.Count; i++)
@@ -276,6 +315,10 @@
 		{
 			if(metric == null || metric == "")
 			{
+				if(imperial != null && imperial != "")
+				{
+					Trace.WriteLine(String.Format("'{0}' left out: no metric value, though the other is '{1}'.", what, imperial), "ERG");
+				}
 				return "";
 			}
 			if(imperial == null || imperial == "")
